Adding to or taking from the six fruit colour counts and the coin balance is clumsy today. The stored values can only be read or overwritten, so every reward or purchase has to read the current value, adjust it, write it back and often read it again to show the new total. That repetition is easy to get wrong, for example by reading one colour and writing another. I want a single call per colour and for coins that changes the stored amount by a given number and hands back the new total. Everything else should behave as it does today.

The fruit counts (Blues, Reds, Yellows, Greens, Purples, Oranges) and Coins each have one static getter and one static setter. The getter returns PlayerPrefs.GetInt under the matching key. The setter overwrites that key with whatever int it receives. The comments on these setters already describe the pattern callers must follow: SetBlues(GetBlues() + 3) to grant, SetYellows(GetYellows() - 4) to spend, SetCoins(GetCoins() - 30) for a purchase. So the class itself admits that the usual operation, changing a count by some amount, takes two calls and an expression that names the same value twice.

That is the weakness I want to remove. Reward and shop code probably changes these counts far more often than it replaces them. Each of those call sites repeats the read-modify-write, and often a third read to refresh a counter on screen. A slip such as SetReds(GetBlues() + 1) compiles without complaint. The fix belongs in this class because the class already owns the mapping from each value to its key.

I am adding an Add method for each of the seven values: AddBlues, AddReds, AddYellows, AddGreens, AddPurples, AddOranges and AddCoins. Each one takes an int amount, adds it to what the matching getter returns, passes the sum to the matching setter and returns that sum. A negative amount subtracts, so the same method covers rewards and spending. Returning the total lets a caller update a display without another lookup.

Each method goes directly after its setter, so each value's accessors stay together in their own section. That gives seven small insertion points. Each Add calls its own GetX and SetX rather than PlayerPrefs directly. The key is therefore still named in exactly one getter and one setter, and because those read their key field on every call, a reassigned key field moves the Add method along with them.

I am deliberately not clamping at zero and not refusing a spend that would go negative. The class's stated contract is that no accessor validates or clamps, and the existing setters store negative values exactly as given. An Add that quietly stopped at zero would behave differently from the two-call pattern it replaces, and callers would have two inconsistent ways to do the same thing. Whether a purchase is allowed is a game rule, and the caller can check the returned total or read the balance first. For the same reason the new methods do not call PlayerPrefs.Save. Flushing stays with callers, as it does for every setter here.

I also considered a single helper that takes a key string and an amount. It would be shorter, but it would push raw key fields onto callers, which works against the class's purpose of callers never touching PlayerPrefs keys themselves. It would also let someone add to a float key such as a collect fill amount through the int API. Per-value methods keep the int values typed and named the way the rest of the class is.

Worked examples: with 5 blues stored, today a caller writes SetBlues(GetBlues() + 3) and then GetBlues() to learn that 8 is stored. With the change, AddBlues(3) stores 8 and returns 8. With 100 coins, AddCoins(-30) stores and returns 70, the same result as SetCoins(GetCoins() - 30). With 20 coins, AddCoins(-30) stores and returns -10, just as the two-call form stores -10 today. On a fresh store, AddOranges(2) reads the GetInt default of 0 and stores 2.

Edge cases follow from plain int arithmetic. The sum is computed unchecked, so an addition past int.MaxValue wraps to a negative number before it reaches SetGreens or any other setter. That matches the existing SetGreens comment, and I note it in the AddGreens comment. The operation is also not atomic: two overlapping Adds that both read before either writes lose one change. This is the same hazard the SetPurples comment describes for the manual pattern, and I repeat it in the AddPurples comment so nobody mistakes the new method for a safe counter.

One existing comment becomes misleading. The SetBlues comment says a caller "must" call SetBlues(GetBlues() + 3) to grant three, which is no longer the only way. I am rewording it to offer AddBlues(3) as the alternative while keeping its point that the setter overwrites and does no bounds check. The other setter comments stay true: the SetYellows and SetCoins examples still describe valid manual usage, so I leave them alone. Existing callers that use GetCoins, GetOranges, GetBlues and GetGreens, and test assertions on card and 2CK getters, are untouched, because no getter, setter or key changes.

A test should pin down that each Add returns exactly what its getter returns afterwards. It should cover the fresh-store case (0 plus amount), a positive and a negative amount on a seeded value, and a spend below zero storing the negative result unchanged. A further check should confirm that adding to one colour leaves the other five colours and Coins as they were, so any mix-up between keys is caught.

@@ -92,10 +92,19 @@
 
     public static void SetBlues(int b)
     {
-        // This overwrites rather than adds. To grant 3 when 5 are stored, a caller must call
-        // SetBlues(GetBlues() + 3), which stores 8. There is no bounds check, so a negative count
-        // is stored exactly as given.
+        // This overwrites rather than adds. To grant 3 when 5 are stored, a caller can call
+        // AddBlues(3) or SetBlues(GetBlues() + 3); either stores 8. There is no bounds check, so a
+        // negative count is stored exactly as given.
         PlayerPrefs.SetInt(Blues,b);
+    }
+
+    public static int AddBlues(int amount)
+    {
+        // Adds amount to the stored blue count and returns the new total. A negative amount
+        // subtracts, and the result is not clamped, so the count can go below zero.
+        int total = GetBlues() + amount;
+        SetBlues(total);
+        return total;
     }
     ///////////////////////////////////////////////////////////////Reds
     public static int GetReds()
@@ -110,6 +119,15 @@
         // PlayerPrefs keeps the value in memory at once, so a GetReds call later in the same
         // session returns it even before anything is saved to disk.
         PlayerPrefs.SetInt(Reds, r);
+    }
+
+    public static int AddReds(int amount)
+    {
+        // Adds amount to the stored red count and returns the new total, which GetReds also
+        // returns afterwards.
+        int total = GetReds() + amount;
+        SetReds(total);
+        return total;
     }
     ///////////////////////////////////////////////////////////////////Yellows
     public static int GetYellows()
@@ -126,6 +144,14 @@
         // is the caller's job.
         PlayerPrefs.SetInt(Yellows, y);
     }
+
+    public static int AddYellows(int amount)
+    {
+        // AddYellows(-4) with 10 stored stores and returns 6, the same as the manual spend above.
+        int total = GetYellows() + amount;
+        SetYellows(total);
+        return total;
+    }
     ////////////////////////////////////////////////////////////////////Greens
     public static int GetGreens()
     {
@@ -140,6 +166,15 @@
         // before it reaches this setter, which stores that number unchanged.
         PlayerPrefs.SetInt(Greens, g);
     }
+
+    public static int AddGreens(int amount)
+    {
+        // The sum is unchecked, so adding past int.MaxValue wraps to a negative total, which is
+        // stored and returned unchanged.
+        int total = GetGreens() + amount;
+        SetGreens(total);
+        return total;
+    }
     /////////////////////////////////////////////////////////////////////Purples
     public static int GetPurples()
     {
@@ -154,6 +189,15 @@
         // Two such updates that both read before either writes would lose one increment.
         PlayerPrefs.SetInt(Purples, p);
     }
+
+    public static int AddPurples(int amount)
+    {
+        // This is the same read-modify-write as SetPurples(GetPurples() + amount) and is no more
+        // atomic. It returns the new total.
+        int total = GetPurples() + amount;
+        SetPurples(total);
+        return total;
+    }
     //////////////////////////////////////////////////////////////////////Oranges
     public static int GetOranges()
     {
@@ -167,6 +211,14 @@
         // The value replaces the stored count outright. SetOranges(0) stores 0 and keeps the key,
         // so a later GetOranges returns 0 either way.
         PlayerPrefs.SetInt(Oranges, o);
+    }
+
+    public static int AddOranges(int amount)
+    {
+        // On a fresh store this starts from the GetInt default of 0, so AddOranges(2) stores 2.
+        int total = GetOranges() + amount;
+        SetOranges(total);
+        return total;
     }
 
     public static int GetCoins()
@@ -182,6 +234,15 @@
         // SetCoins(GetCoins() - 30) leaves 70. Nothing here rejects a result below zero, so -5
         // would be stored as -5.
         PlayerPrefs.SetInt(Coins, c);
+    }
+
+    public static int AddCoins(int amount)
+    {
+        // AddCoins(-30) with 100 stored leaves and returns 70. A spend larger than the balance is
+        // not refused: with 20 stored it leaves -10, so affordability is checked by the caller.
+        int total = GetCoins() + amount;
+        SetCoins(total);
+        return total;
     }
 	//////////////////////////////////////////////////////////////////////SquirrelCollectFillAmount
 	public static float GetSquirrelCollectFillAmount(){
